Signing out always wipes the saved preferences, whether only the employee leaves or the whole company does. On a shared device, switching employee or company loses settings that people may want kept. Callers should be able to sign out while keeping preferences. Today's behaviour stays the default.

Both clearing methods end with the same call: `LimparFuncionario` clears the employee storage and then `PreferenciasLocalStorage`. `LimparEmpresa` clears employee, company and then preferences. After that, each one swaps `MainPage` to the matching login page. Neither method lets a caller skip the preferences step, so a screen that offers "switch employee" cannot keep them.

I want an optional `manterPreferencias` parameter on both methods, with a default of false. Because of the default, every current call keeps its behaviour. The employee menu calls `LimparFuncionario()`, the employee login page calls `LimparEmpresa()`, and `DetectLoginError` queues both through `BeginInvokeOnMainThread` lambdas. All of these still compile and still clear preferences. A refused login (401 or 403) should go on wiping everything, so I leave those lambdas alone. I considered separate methods such as a "keep preferences" variant of each. That would copy the storage and navigation sequence twice more. The three existing steps are short enough that a single guarded call reads better.

The flag controls only the `PreferenciasLocalStorage().Limpar()` call. Employee and company storage are still cleared, and `MainPage` still moves to `FuncionariosLoginPage` or `EmpresasLoginPage` exactly as before. The summaries say preferences are always cleared, so I reword them to make clearing the default and document the parameter. Nothing in storage formats or in the container changes.

For example, `LimparFuncionario()` today clears the employee and the preferences and shows employee login, and it does the same afterwards. `LimparFuncionario(true)` clears only the employee, leaves preferences in storage, and shows employee login. Likewise, `LimparEmpresa(true)` clears the employee and the company but keeps preferences. A test should check, for each method, that preferences are cleared with the default and kept with `true`. It should also check that the other storages are cleared in both cases and that the right login page becomes root.

@@ -59,25 +59,35 @@
         }
 
         /// <summary>
-        /// Signs out only the employee: employee data and preferences are cleared while the company
-        /// stays saved, so the user lands on employee login.
+        /// Signs out only the employee: employee data is cleared while the company stays saved, so
+        /// the user lands on employee login.
         /// </summary>
-        public async Task LimparFuncionario()
+        /// <param name="manterPreferencias">When true, the saved preferences are kept; by default
+        /// they are cleared along with the employee.</param>
+        public async Task LimparFuncionario(bool manterPreferencias = false)
         {
             await Resolver.Resolve<FuncionarioLoginLocalStorage>().Limpar();
-            await Resolver.Resolve<PreferenciasLocalStorage>().Limpar();
+            if (!manterPreferencias)
+            {
+                await Resolver.Resolve<PreferenciasLocalStorage>().Limpar();
+            }
             app.MainPage = new NavigationPage(Resolver.Resolve<FuncionariosLoginPage>());
         }
 
         /// <summary>
-        /// Signs out the company as well, clearing employee, company and preferences, and returns
-        /// to company login.
+        /// Signs out the company as well, clearing employee and company, and returns to company
+        /// login.
         /// </summary>
-        public async Task LimparEmpresa()
+        /// <param name="manterPreferencias">When true, the saved preferences are kept; by default
+        /// they are cleared as well.</param>
+        public async Task LimparEmpresa(bool manterPreferencias = false)
         {
             await Resolver.Resolve<FuncionarioLoginLocalStorage>().Limpar();
             await Resolver.Resolve<EmpresaLoginLocalStorage>().Limpar();
-            await Resolver.Resolve<PreferenciasLocalStorage>().Limpar();
+            if (!manterPreferencias)
+            {
+                await Resolver.Resolve<PreferenciasLocalStorage>().Limpar();
+            }
             app.MainPage = new NavigationPage(Resolver.Resolve<EmpresasLoginPage>());
         }
 
